Aggregation locks can be set in bulk but not queried in bulk. `SetObjectAggregationLocked` takes -3 for every live object, -2 for the selected objects and -4 for the unselected ones, while `IsObjectAggregationLocked` treats the same values as ordinary sorted indices and rejects them. The list of locked indices always covers the whole layer.

`IsObjectAggregationLocked` should accept these three values and return true only when the group has at least one live object and all of them are locked. It should also be possible to get the locked indices for just one of the groups. Existing calls must otherwise behave as they do now.

The setter and the query for aggregation locks disagree about what their integer argument means. `SetObjectAggregationLocked` compares `sortedIndex` with -3, -2 and -4 before it treats the argument as a real index, so a caller can lock every live object, the selected ones or the unselected ones in one transaction. `IsObjectAggregationLocked` has no such comparison. It passes whatever it gets to `SortedIndexToUnsortedIndex_Impl`, and a negative result ends in an `ArgumentException`.

That makes the bulk operation awkward to use from a command that also has to show its current state. Code that offers to lock the selection needs to know whether the selection is already locked, and today it has to collect the selected objects itself and ask about each one. It also has to repeat the rule that deleted or grouped objects do not count, which the setter already applies in each of its three loops.

`GetAggregationLockedIndices` does not close the gap. It walks all physical objects, skips the deleted or grouped ones and returns the sorted indices of the locked ones, with no way to restrict the walk to the selection. A caller could intersect its result with the selection, but that is again the setter's grouping rule written a second time outside the layer.

The cause is that the meaning of the three values exists only inside the setter's branches. The three loops differ in a single condition: -3 has no selection test, -2 requires `IsSelected_Unsorted` to be true, and -4 requires it to be false. If I copied these branches into the query and into the index list, the file would hold nine loops that have to agree. I prefer to define the grouping once and let all three methods use it.

So I give the values names, `LockScopeAll`, `LockScopeSelected` and `LockScopeUnselected`, and add `IsLockScope` to tell them apart from real indices. `ObjectsInLockScope_Impl` then yields the unsorted indices of the live objects in a scope, in storage order. An iterator suits this better than a prepared list, because the setter keeps its present rhythm of testing one object and then writing it, and the query can stop early without visiting the rest of the layer.

One detail in the iterator matters for safety. For -3 the setter does not touch `CurrentUserView` today, and I keep it that way, so locking a whole layer still does not depend on a user view. The iterator decides by the scope value and not by whether `user` is null. If the null reference itself meant "no filter", a missing view would silently turn a request for the selection into a request for every object.

The answer for a group has to be a single bool, so I have to choose between "all are locked" and "any is locked". I take "all", because it tells the caller whether locking the group would still change anything. The "any" question is answered by the index list for the same group, where a non-empty array means that at least one object is locked. A mixed group is therefore one for which the query returns false and the array is not empty.

An empty group needs a deliberate decision as well. In strict logic every object of an empty selection is locked, but a command that showed an empty selection as locked would mislead its user. I start with `locked` set to false and only overwrite it while iterating, so a group without live objects reports false. On object layers the per-object check is probably always false, since its own comments speak of no lock flag there, and then a group on such a layer reports false too.

For the index list I add an overload with a `scope` parameter and keep the parameterless method, which now forwards with `LockScopeAll`. An optional parameter would look shorter, but it changes the signature of the existing method, and if `ILayer` declares that method, which I consider likely, the class would no longer implement it. The overload leaves compiled and source callers alone. The default call still returns all locked live objects in ascending sorted order, because the scan applies the same deleted-or-grouped test and the conversion to sorted indices is untouched.

The overload accepts only the three special values. Without a check, a value such as 7 would reach the iterator, fail the comparison with `LockScopeSelected` and be handled as if it meant the unselected objects. I reject it with an `ArgumentException` carrying `Err_InvalidObjectIndex`, and I do this before the transaction starts, since no storage is needed to recognise it. Treating 7 as a real index and returning an array of zero or one elements would be possible, but `IsObjectAggregationLocked` already answers that question.

As an example, take a layer with five live objects whose sorted order equals their storage order, with objects 1 and 3 selected and objects 1 and 4 locked. Today `IsObjectAggregationLocked(-2)` goes straight to the index conversion, which presumably yields a negative number, and the call throws. Under the new lines the iterator yields 1, which is locked, and then 3, which is not, so the loop breaks and the result is false. `GetAggregationLockedIndices(-2)` returns an array holding 1, the call with -4 returns one holding 4, and the call without an argument returns 1 and 4 as it does now.

If the caller then runs `SetObjectAggregationLocked(-2, true)`, the setter visits objects 1 and 3 exactly as its second branch does today, and a further query with -2 returns true. A real index such as 4 fails `IsLockScope` in both methods and follows the existing conversion, including the rejection of a negative result. Callers that ask object by object through `IsObjectAggregationLocked_Unsorted_Impl`, as the district code does, see no difference.

One point still has to be checked. The setter reads `CurrentUserView` while it holds a write lock, whereas the query and the list will read it under a read lock. If that property creates the view on first access and needs a write lock for it, the first query on a fresh layer could fail. I think this is unlikely, because asking for the current view is probably an ordinary read, but it deserves one test on a layer whose view has not been used before.

Tests should pin down each of the three values against a layer that contains locked, unlocked, selected and deleted objects, for the query as well as for the list. They should include an empty selection, which must give false and an empty array, and a fully locked group, which must give true. A value outside the three must make the list overload throw. For the setter, a test that compares the set of locked objects after -3, -2 and -4 with the expected groups is enough to show that the shared iterator selects the same objects as the separate loops did.

@@ -968,6 +968,40 @@
 			return header.AggregationLocked != 0;
 		}
 
+		// Special values that callers pass in place of a sorted index to address a group of objects.
+		private const int LockScopeAll = -3;
+		private const int LockScopeSelected = -2;
+		private const int LockScopeUnselected = -4;
+
+		private static bool IsLockScope(int sortedIndex)
+		{
+			return sortedIndex == LockScopeAll || sortedIndex == LockScopeSelected ||
+				sortedIndex == LockScopeUnselected;
+		}
+
+		/// <summary>
+		/// Yields the unsorted indices of the live objects in the given scope, in storage order.
+		/// </summary>
+		private IEnumerable<int> ObjectsInLockScope_Impl(int scope)
+		{
+			// The user view is read only if the selection decides which objects belong to the scope.
+			UserLayerView user = scope == LockScopeAll ?
+				null : (UserLayerView)this.CurrentUserView;
+
+			for (int i = 0; i < PhysicalObjectCount_Impl; ++i)
+			{
+				if (!this.IsDeletedOrGrouped_Impl(i) && (scope == LockScopeAll ||
+					user.IsSelected_Unsorted(i) == (scope == LockScopeSelected)))
+				{
+					yield return i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a sorted index or one of the special values of SetObjectAggregationLocked. For a
+		/// special value, the result is true only if the group has live objects and all are locked.
+		/// </summary>
 		public bool IsObjectAggregationLocked(int sortedIndex)
 		{
 			Transaction ta = StartAndGetTransaction(null);
@@ -975,6 +1009,22 @@
 			try
 			{
 				ReadLock(ta);
+
+				if (IsLockScope(sortedIndex))
+				{
+					// Stays false if the group has no live objects.
+					bool locked = false;
+
+					foreach (int i in ObjectsInLockScope_Impl(sortedIndex))
+					{
+						locked = IsObjectAggregationLocked_Unsorted_Impl(i);
+
+						if (!locked)
+							break;
+					}
+
+					return locked;
+				}
 
 				// A sorted index that converts to a negative unsorted index is rejected with an
 				// ArgumentException.
@@ -997,12 +1047,23 @@
 		}
 
 		/// <summary>
-		/// Scans all physical objects in storage order and skips deleted or grouped ones. The
-		/// locked ones are converted to sorted indices, which are then sorted ascending because
-		/// storage order differs from sorted order.
+		/// Returns the ascending sorted indices of all locked live objects of the layer.
 		/// </summary>
 		public int[] GetAggregationLockedIndices()
 		{
+			return GetAggregationLockedIndices(LockScopeAll);
+		}
+
+		/// <summary>
+		/// Scans the live objects of one group in storage order: -3 for all, -2 for the selected and
+		/// -4 for the unselected ones. The locked ones are converted to sorted indices, which are
+		/// then sorted ascending because storage order differs from sorted order.
+		/// </summary>
+		public int[] GetAggregationLockedIndices(int scope)
+		{
+			if (!IsLockScope(scope))
+				throw new ArgumentException("Err_InvalidObjectIndex");
+
 			Transaction ta = StartAndGetTransaction(null);
 
 			try
@@ -1011,10 +1072,9 @@
 
 				List<int> sortedIndices = new List<int>();
 
-				for (int i = 0; i < PhysicalObjectCount_Impl; ++i)
-				{
-					if (!this.IsDeletedOrGrouped_Impl(i) &&
-						this.IsObjectAggregationLocked_Unsorted_Impl(i))
+				foreach (int i in ObjectsInLockScope_Impl(scope))
+				{
+					if (this.IsObjectAggregationLocked_Unsorted_Impl(i))
 					{
 						sortedIndices.Add(UnsortedIndexToSortedIndex_Impl(i));
 					}
@@ -1088,6 +1148,7 @@
 		/// <summary>
 		/// Besides a real sorted index, it accepts three special values: -3 for every live object,
 		/// -2 for objects selected in the current user view, and -4 for objects not selected there.
+		/// IsObjectAggregationLocked and GetAggregationLockedIndices understand the same values.
 		/// The transaction name depends on whether the objects are being locked or unlocked.
 		/// </summary>
 		public void SetObjectAggregationLocked(int sortedIndex, bool value)
@@ -1099,43 +1160,11 @@
 			{
 				WriteLock(ta);
 
-				if (sortedIndex == -3)
-				{
-					for (int unsortedIndex = 0;
-						unsortedIndex < PhysicalObjectCount_Impl; ++unsortedIndex)
-					{
-						if (!this.IsDeletedOrGrouped_Impl(unsortedIndex))
-						{
-							SetObjectAggregationLocked_Unsorted_Impl(unsortedIndex, value, ta);
-						}
-					}
-				}
-				else if (sortedIndex == -2)
-				{
-					UserLayerView user = (UserLayerView)this.CurrentUserView;
-
-					for (int unsortedIndex = 0;
-						unsortedIndex < PhysicalObjectCount_Impl; ++unsortedIndex)
-					{
-						if (!this.IsDeletedOrGrouped_Impl(unsortedIndex) &&
-							user.IsSelected_Unsorted(unsortedIndex))
-						{
-							SetObjectAggregationLocked_Unsorted_Impl(unsortedIndex, value, ta);
-						}
-					}
-				}
-				else if (sortedIndex == -4)
-				{
-					UserLayerView user = (UserLayerView)this.CurrentUserView;
-
-					for (int unsortedIndex = 0;
-						unsortedIndex < PhysicalObjectCount_Impl; ++unsortedIndex)
-					{
-						if (!this.IsDeletedOrGrouped_Impl(unsortedIndex) &&
-							!user.IsSelected_Unsorted(unsortedIndex))
-						{
-							SetObjectAggregationLocked_Unsorted_Impl(unsortedIndex, value, ta);
-						}
+				if (IsLockScope(sortedIndex))
+				{
+					foreach (int unsortedIndex in ObjectsInLockScope_Impl(sortedIndex))
+					{
+						SetObjectAggregationLocked_Unsorted_Impl(unsortedIndex, value, ta);
 					}
 				}
 				else
